The SQL text for writing an import log entry and for updating an import definition is hard to read: one passes a value the statement never uses, the other is pieced together from several fragments. Make both statements readable as a whole, with the stored values unchanged.

InsertLog hands string.Format three arguments, but its template only refers to {1} and {2}. The first argument, DateTime.Now, goes nowhere, because the timestamp comes from GETDATE() in the statement itself. A reader can easily think the client clock matters here. SetImportDates has a different awkwardness: a literal, a string.Format call, two concatenated columns and a second string.Format for the WHERE clause together form a single UPDATE. Checking the commas and quotes means assembling it in my head.

I want each statement to be one template with its arguments after it, the layout InsertLog already uses. So the log template numbers its two real values from {0}, and the UPDATE becomes a single template with five placeholders. DateTime.Now is the only thing here that needs the System namespace, so that using goes as well. I considered a shared helper for doubling quotes, but the two methods treat null differently: InsertLog calls Replace directly and throws, while SetImportDates uses the null-conditional form. One helper would either change one of those behaviours or need an extra switch, which costs more than it saves.

With ID 7 and the text it's done, the log values are GETDATE(),'7','it''s done' both now and afterwards. For a definition with ID 7, table name A'B and a null key, the present code yields FirstSaleTableName = 'A''B', FirstSaleTablePrimaryKey = '' and WHERE ID = '7'. The single template yields the same assignments, because string.Format renders a null argument as an empty string just as concatenation does. The comment speaks of concatenation, so it has to be reworded.

A table name containing braces stays safe, since it is an argument and never part of the template. The dates still go through string.Format with the current culture, so their text does not change. The only difference in the UPDATE is whitespace between clauses, which SQL ignores. The importer calls both methods with the same arguments as before. A test should pin down the null key, a doubled quote and the WHERE clause carrying the definition's ID, since a misnumbered placeholder is the real risk here.

@@ -5,7 +5,6 @@
  */
 using lanneno.Data.Entities.FirstSale.Import;
 using lanneno.SQL;
-using System;
 using System.Collections.Generic;
 
 namespace lanneno.Data.Repositories.FirstSale.Import
@@ -59,7 +58,7 @@
                 @"Insert into ImportAnforderungslog 
                     (Zpkt,ImpID,Logtext) 
                 VALUES 
-                    (GETDATE(),'{1}','{2}' )", DateTime.Now, importDefinitionID, logText)
+                    (GETDATE(),'{0}','{1}' )", importDefinitionID, logText)
             );
         }
 
@@ -70,14 +69,19 @@
         public void SetImportDates(ImportDefinition definition)
         {
             // The dates are turned into text by string.Format with the current culture and then
-            // quoted. Quotes in the table name and the key are doubled. A null name is
-            // concatenated as an empty string, so the column is written as ''.
-            SqlAccessor.Execute(@"UPDATE ImportAnforderungen SET " + string.Format
+            // quoted. Quotes in the table name and the key are doubled. A null name or key is
+            // formatted as an empty string, so the column is written as ''.
+            SqlAccessor.Execute(string.Format
             (
-                @" Created = '{0}', LastChange = '{1}'", definition.Created, definition.LastChange) +
-                            @", FirstSaleTableName = '" + definition.FirstSaleTableName?.Replace("'", "''") + @"'" +
-                            @", FirstSaleTablePrimaryKey = '" + definition.FirstSaleTablePrimaryKey?.Replace("'", "''") + @"'" +
-                            string.Format(@" WHERE ID = '{0}'", definition.ImportDefinitionID));
+                @"UPDATE ImportAnforderungen SET
+                    Created = '{0}', LastChange = '{1}',
+                    FirstSaleTableName = '{2}', FirstSaleTablePrimaryKey = '{3}'
+                WHERE ID = '{4}'",
+                definition.Created, definition.LastChange,
+                definition.FirstSaleTableName?.Replace("'", "''"),
+                definition.FirstSaleTablePrimaryKey?.Replace("'", "''"),
+                definition.ImportDefinitionID)
+            );
         }
     }
 }
